The relationship key sent when a document is linked is fixed by document type. Any type outside the four known ones always goes out as "DocumentUID", and no caller can pick a different key for a particular type. A caller should be able to set its own key for chosen document types on a single operation. Everything not configured must still get today's keys.

Today `UpdateLink` unlinks when `BusinessEventLifecycleUid` is empty and otherwise links through `RelationshipFromDocument`. That method builds an `AttachmentRelationship` whose `Key` comes from the static `RelationshipKey` switch. The switch maps `PurchaseBill`, `SpendMoney`, `ReceiveMoney` and `JournalTransaction` to fixed names and sends everything else to "DocumentUID". Because the method is static and hard-coded, a caller has no way to change the key for one type without changing it for every operation in the process. An unlisted type has no way out of the generic fallback at all.

I want the choice to belong to each operation. I am adding a public dictionary of overrides keyed by `InTrayDocumentType`, which starts empty. I am also adding an instance method that looks up the document's type in it. A non-blank value wins; otherwise it defers to the existing static `RelationshipKey`. `RelationshipFromDocument` then calls that instance method instead of the static one, so `UpdateLink` picks up the overrides on the link path.

I am keeping `RelationshipKey` static and unchanged, not turning it into an instance method. Tests call `LinkTrinityDocumentBusinessOperation.RelationshipKey(...)` directly and compare against the built-in names, so its signature and results must stay. I am not adding a constructor parameter either. Both constructors are already called with fixed argument lists, and a settable collection on the instance avoids growing overloads for an optional setting.

For edge cases, an override mapped to null or whitespace is ignored and the built-in key is used, so a blank entry cannot produce an empty key. The unlink branch never builds a relationship, so overrides have no effect when the lifecycle id is empty. The dictionary needs `System.Collections.Generic`, so that import has to be added. The header comment says the key is picked by document type and should mention the override. A test should pin down four things. A `SpendMoney` document with an override gets the override key. A blank override falls back. An unconfigured operation produces exactly what `RelationshipKey` returns for each type. The static method's results are untouched.

Take a `SpendMoney` document. With no overrides, `RelationshipFromDocument` gives Key "SpendMoneyUID" and Value equal to its `BusinessEventUid`, before and after the change. If the caller sets the `SpendMoney` entry to "PaymentUID", the key today would still be "SpendMoneyUID"; with the change it is "PaymentUID". Take a document whose type is not one of the four listed. It yields "DocumentUID" unless a non-blank override is registered for that type, in which case the override is sent.

@@ -1,10 +1,11 @@
 /*
  * Links or unlinks a document through an ITrinityApiClient, where a static override wins over the
  * supplied or newly built client. UpdateLink chooses between unlinking and linking from the
- * document's lifecycle id. A link carries a key picked by document type and the business event id
- * as its value.
+ * document's lifecycle id. A link carries a key picked by document type, unless the operation has
+ * a non-blank key override for that type, and the business event id as its value.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Brivodex.API.Entities;
 using VALNEVIK.Brivodex.API.Enums;
 using VALNEVIK.Trinity.SDK;
@@ -52,13 +53,27 @@
 			return TrinityApiClient.LinkDocument(Document.DocumentId.ToString(), RelationshipFromDocument(Document));
 		}
 
+		/// <summary>
+		/// Relationship keys that replace the built-in key for the given document types when this operation links a document.
+		/// </summary>
+		public IDictionary<InTrayDocumentType, string> RelationshipKeyOverrides { get; } = new Dictionary<InTrayDocumentType, string>();
+
 		public AttachmentRelationship RelationshipFromDocument(ILinkedDocument document)
 		{
 			return new AttachmentRelationship
 			{
-				Key = RelationshipKey(document),
+				Key = ResolveRelationshipKey(document),
 				Value = document.BusinessEventUid
 			};
+		}
+
+		public string ResolveRelationshipKey(ILinkedDocument document)
+		{
+			// A non-blank override for the document type wins; otherwise the built-in key applies.
+			string key;
+			if(RelationshipKeyOverrides.TryGetValue(document.DocType, out key) && !string.IsNullOrWhiteSpace(key))
+				return key;
+			return RelationshipKey(document);
 		}
 
 		public static string RelationshipKey(ILinkedDocument document)
